A unit article's thumbnail is always a strip of one fixed size and inset at the right edge of its row. Rows with another height or layout cannot adapt it without a code change. Let each prefab choose in the inspector how wide the thumbnail is, how far it is inset, and whether it sits on the left or the right. Prefabs that set nothing must look as they do today.

In the "unit" case, Show instantiates ThumbnailPrefab, parents it to this transform and positions it with literal offsets. The left anchor is set to relative 1 with offset -45, the right anchor gets -5, and the top and bottom get -5 and 5. That is a strip 40 px wide with a 5 px inset, and the two facts are folded together in the 45. The prefab reference is already an inspector field, but nothing about where the instance goes can be chosen there, so a taller row or a mirrored layout means touching the code.

I want three inspector fields beside ThumbnailPrefab: ThumbnailWidth, ThumbnailMargin and ThumbnailOnLeft. Passing the layout as extra arguments to Show is the other obvious route, but it puts prefab layout in the hands of calling code. The ranking rewards popup simply calls Show with the item and should not have to know about pixels. Adjusting the anchors on the thumbnail prefab itself does not help either, because Show overwrites the offsets after instantiating it. Storing width and margin separately, rather than exposing the raw 45, means changing the inset does not silently change the width.

The defaults carry the compatibility. Unity keeps a field's initializer when a saved component has no value for it, so existing prefabs get 40, 5 and false. With those, the far offset is 5 + 40 = 45, and the right-hand branch produces -45, -5, -5 and 5, exactly the present numbers. With a width of 60 and a margin of 8, the left edge lands at -68 and the right edge at -8, with 8 px above and below; the present lines give -45 and -5 whatever the row looks like. Turning on the left option with the default sizes puts the left edge at 5 and the right edge at 45 from the parent's left side.

The left side needs a little more care than the right. Today only the right anchor's offset is written, and its relative position comes from the thumbnail prefab, which is probably tied to the right side. For the left placement I have to set the relative part to 0 on both anchors, otherwise the thumbnail would stretch across the row. In the right-hand branch I leave the relative part of the right anchor alone, so a prefab with an unusual setting there behaves as before. The offsets are still written before SetAnchor is called, keeping the present order.

I do not clamp the values: a negative margin lets the thumbnail spill over the row, which can be a deliberate look. The label does not move to make room, so whoever picks the left side has to lay out the row for it; that belongs in the field comment. A test should pin the four offsets for the defaults, for a non-default width and margin, and for the left side, where both horizontal anchors must have relative 0.

@@ -15,6 +15,13 @@
 	public UnityEngine.Sprite Lottery3Texture;
 	public UnityEngine.Sprite Lottery4Texture;
 	public UnityEngine.GameObject ThumbnailPrefab;
+	// Placement of the unit thumbnail, in px. The margin applies to the top, the bottom and the
+	// side the thumbnail sits on; the height follows from this object's own height.
+	public int ThumbnailWidth = 40;
+	public int ThumbnailMargin = 5;
+	// Puts the thumbnail at the left edge instead of the right one. The label is not moved, so the
+	// prefab has to leave room for it.
+	public bool ThumbnailOnLeft = false;
 
     public void Show(FuzzyValue article)
     {
@@ -57,15 +64,25 @@
             // with rarity_no 3 gives "X★3".
             label = string.Format("{0}★{1}", article["name"], article["unit"]["rarity_no"]);
             texture = null;
-            // The thumbnail is anchored inside this object's right edge: its left edge sits 45 px
-            // left of the parent's right side and its right edge 5 px in, so it is about 40 px
-            // wide and inset 5 px top and bottom.
             UnityEngine.Transform thumbnailObj = (GameObject.Instantiate(this.ThumbnailPrefab) as UnityEngine.GameObject).transform;
             thumbnailObj.SetParentEx(this.transform, false);
-            thumbnailObj.GetComponent<UIRect>().leftAnchor.Set(1, -45);
-            thumbnailObj.GetComponent<UIRect>().rightAnchor.absolute = -5;
-            thumbnailObj.GetComponent<UIRect>().topAnchor.absolute = -5;
-            thumbnailObj.GetComponent<UIRect>().bottomAnchor.absolute = 5;
+            // The thumbnail is anchored inside this object's left or right edge. Its outer side is
+            // ThumbnailMargin px in from that edge and its inner side ThumbnailWidth px further.
+            int innerOffset = this.ThumbnailMargin + this.ThumbnailWidth;
+            if (this.ThumbnailOnLeft)
+            {
+                // Both sides must be relative to the parent's left side, or the thumbnail would
+                // stretch across the whole object.
+                thumbnailObj.GetComponent<UIRect>().leftAnchor.Set(0, this.ThumbnailMargin);
+                thumbnailObj.GetComponent<UIRect>().rightAnchor.Set(0, innerOffset);
+            }
+            else
+            {
+                thumbnailObj.GetComponent<UIRect>().leftAnchor.Set(1, -innerOffset);
+                thumbnailObj.GetComponent<UIRect>().rightAnchor.absolute = -this.ThumbnailMargin;
+            }
+            thumbnailObj.GetComponent<UIRect>().topAnchor.absolute = -this.ThumbnailMargin;
+            thumbnailObj.GetComponent<UIRect>().bottomAnchor.absolute = this.ThumbnailMargin;
             thumbnailObj.GetComponent<UIRect>().SetAnchor(this.transform);
             thumbnailObj.GetComponent<UnitThumbnail>().Data = article["unit"];
             break;
